The Date and EventDate setters each carry their own copy of the same compare, store and notify logic, so a fix to one can miss the other. Have both follow a single shared rule, with assignments and change notifications behaving exactly as they do today.

The setters for Date and EventDate do the same thing. Each compares the incoming value with its backing field, stores it only when the two differ, and then calls OnPropertyChanged with its own property name. Only the field and the name vary. Because the rule is written out twice, any later adjustment to how a date counts as changed has to be made in both places, and nothing ties the two together.

I move the rule into one private method, SetDate, which takes the backing field by ref, the new value and the property name. Passing by ref matters: the assignment lands in the real field before OnPropertyChanged runs, so anything reading the property during the notification still gets the new value. I type the method to DateTime? instead of making it generic. That lets it use the very same != operator as the present setters, whereas a generic version would need an equality comparer and would raise the question of whether it matches the operator for every type. Each setter still supplies its name through nameof, so renaming a property stays safe.

Two inputs show that the behaviour holds. With _date at null, assigning 5 March 2024 makes the comparison true today, so the field takes the date and OnPropertyChanged receives "Date"; through SetDate the same comparison is true and the same store and call follow. With _eventDate at null, assigning null compares as equal both ways, so there is no store and no call.

The risk in this shape is pairing a field with the wrong name, which the compiler would accept. A test should therefore set each date separately and check that only that property changes and that exactly one notification carries its name. It should also repeat the assignment and expect silence, then clear the date to null and expect one more notification. The method is private, so callers have nothing to adapt to.

@@ -30,11 +30,7 @@
             get => _date;
             set
             {
-                if (_date != value)
-                {
-                    _date = value;
-                    OnPropertyChanged(nameof(Date));
-                }
+                SetDate(ref _date, value, nameof(Date));
             }
         }
 
@@ -116,11 +112,16 @@
             get => _eventDate;
             set
             {
-                if (_eventDate != value)
-                {
-                    _eventDate = value;
-                    OnPropertyChanged(nameof(EventDate));
-                }
+                SetDate(ref _eventDate, value, nameof(EventDate));
+            }
+        }
+
+        private void SetDate(ref DateTime? backingField, DateTime? value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
